On the plaster plate, once a finger goes down on a plaster or on the close button there is no way back. The release counts wherever it happens, so a player who touches the wrong plaster and slides away still gets that plaster, and only one choice goes through per plate opening. Sliding off a plaster or the close button before letting go should cancel the press: nothing is chosen or closed, and the plate can be used again at once. The held button should look released while the finger is off it. The background keeps closing as it does now.

The item handler treats a press and its release as one commitment. On an accepted press it shrinks the sprite to onPressedScale, clears mIsCanClick on the controller, sets pIsWork and raises the shield. On release it puts the scale back and, if pIsWork is set, calls GetWoundplastSelectMessage with targetSpriteName. Nothing in that release branch asks where the finger is.

That matters because NGUI delivers the release to the object that received the press, even when the finger has travelled elsewhere. So the false call to the handler means "the finger went up", not "the finger went up here". The present code reads it as the second. The close object has the same trait: its release sends string.Empty regardless of position.

The cost is higher here than on an ordinary button. The header comment says mIsCanClick is shared by every button and that the first accepted press clears it, so one choice goes through per opening. A mistaken touch therefore uses up the only choice, and the usual instinct of sliding away does not help.

The obvious tool would be to ask NGUI which object is under the pointer at release. I reject that because of the shield. An accepted press activates targetShieldObj, which probably carries a collider above the buttons, since its purpose seems to be to block further touches. The hovered object would then be the shield almost from the moment of the press, and every ordinary tap would look like a slide off. Raising the shield later would avoid that but would weaken the blocking during the hold, so I leave its timing alone and use geometry.

The geometry is the screen rectangle of the pressed object's collider, captured when the press is accepted. It has to be captured before the shrink. The sprite of an item is normally a separate child, but the close object scales its own transform, and its collider shrinks with it. Suppose the close button covers x from 100 to 170 on screen and the pressed scale is 0.9. Measured after the shrink it would cover about 103.5 to 166.5, so a still finger at x = 102 would count as outside and a plain tap near the edge would be cancelled. Measuring first and keeping the rectangle also avoids relying on when physics picks up a changed transform.

I take the position from UICamera.currentTouch rather than from Unity's mouse position, because with several fingers down the mouse position need not belong to the finger that is being released. The camera comes from UICamera.currentCamera. The collider may be 3D or 2D, as NGUI accepts both, and either one gives world bounds that project to a rectangle. That is exact for an upright button under an orthographic UI camera, which is probably what this plate uses.

Not every press has a usable position. The reward callback calls OnItemPressed twice in a row with no finger involved, and a key or controller press can carry a position that has nothing to do with the button. I therefore track a press only when its starting position lies inside the rectangle. If the camera, the touch or the collider is missing, or the start is outside, the press is untracked and its release always counts, which is today's behaviour. For the reward callback both calls run back to back and see the same position, so the result is either untracked or inside both times, and the selection still goes through.

On a cancelled release three things have to be undone: pIsWork goes back to false, mIsCanClick goes back to true, and the shield comes down. Restoring mIsCanClick to true is right because the press was accepted only when it was true and this object was the one that cleared it. It still has to be checked that the controller does not change that flag by itself while a finger is held. The shield is hidden immediately in this case, since the 0.3 second delay exists to match the plate's hide animation and no hide takes place.

On a release that counts, the order stays as it is: the message goes to the controller, pIsWork is cleared, and HideShield is invoked after 0.3 seconds. The item and close handlers repeat both the accept steps and the finish steps, and the new rule would have to be repeated too. I prefer to give each half one shared home, so the two handlers differ only in what they shrink and which string they send.

The player also needs to see that the press has let go. While the object is held, NGUI's drag event tells me the finger moved, so I listen for it on the item and on the close object and set the scale to onNormalScale outside the rectangle and onPressedScale inside it. Sliding back in shrinks the button again, and releasing there selects, which is how touch buttons usually behave. The drag handler does nothing unless pIsWork is set, so a press that was turned away does not start shrinking things. The release decides by itself from its own position, so the outcome never depends on a drag event having arrived.

The background is a deliberate exception. It is a large area meaning "anywhere else", it has no pressed look, and there is no sensible way to slide off it. It is never tracked, so its release always sends the empty string as it does now.

Take an item whose collider covers x from 100 to 170 and y from 200 to 270, with the sprite Hospital_woundplast_1. A press at (135, 235) and a release at (300, 235) sends "Hospital_woundplast_1" today and leaves mIsCanClick cleared by this handler. With the new rule 300 lies beyond 170, so no message is sent, mIsCanClick is true again and the shield is inactive straight away. A press at (135, 235) released at (140, 240) stays inside, sends "Hospital_woundplast_1" in both versions, and the shield drops 0.3 seconds later.

The scene code that builds these buttons sets the public fields and nothing more, and none of them changes meaning or gains a companion that has to be filled in. A button set up that way gets the new behaviour without any work. The one thing a caller can notice is that mIsCanClick may go from false back to true without a selection message in between, so the header comment has to say so.

Tests should pin down a tap inside, a slide off an item and a slide off the close button, checking the message, mIsCanClick and the shield each time. After a cancel, a second item should be selectable. A slide out and back in should select and show both scales on the way. A tap at the very edge of the close button should still close, which guards the measuring order. A background press released far away should still send the empty string, and two direct handler calls with no current touch should still select.

@@ -4,7 +4,8 @@
  * if one is ready and otherwise shows a message. A press and release on the item sends its sprite
  * name to the controller, while the background or close object sends an empty string. The
  * controller's mIsCanClick is shared by every button, and the first accepted press clears it, so
- * one choice goes through per plate opening.
+ * one choice goes through per plate opening. Sliding off an item or the close object before the
+ * release cancels the press: nothing is sent, and mIsCanClick is set again.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public GameHospitalWoundplastController targetWoundplastController;
 	private bool pIsWork = false;
 	private bool pIsLock = false;
+	// Screen area of the held object, taken before it shrinks.
+	private Rect pPressArea;
+	// True only if the press began with a pointer inside pPressArea. Other presses cannot be cancelled.
+	private bool pIsTracked = false;
 
 	public GameObject targetShieldObj;
 
@@ -36,6 +41,8 @@
 		UIEventListener.Get (gameObject).onPress =  new  UIEventListener.BoolDelegate(OnItemPressed);
 		UIEventListener.Get (targetBgObj).onPress = new UIEventListener.BoolDelegate (OnClosePressed);
 		UIEventListener.Get (targetCloseObj).onPress = new UIEventListener.BoolDelegate (OnClosePressed);
+		UIEventListener.Get (gameObject).onDrag = new UIEventListener.VectorDelegate (OnPressDragged);
+		UIEventListener.Get (targetCloseObj).onDrag = new UIEventListener.VectorDelegate (OnPressDragged);
 		WJUtils.OnGetFreeRewardVideoClose += new WJUtils.RewardVideoCallbackDelegate (OnRewardClosedCallback);
 	}
 
@@ -62,7 +69,8 @@
 			pIsLock = false;
 			getFree.SetActive (false);
 			// A full press then release runs the normal selection path, which still requires
-			// mIsCanClick.
+			// mIsCanClick. Both calls see the same pointer position, so this never counts as sliding
+			// off the item.
 			OnItemPressed (gameObject, true);
 			OnItemPressed (gameObject, false);
 		}
@@ -92,57 +100,120 @@
 			{
 				return;
 			}
+			BeginPress (gameObject);
 			targetSpriteTrans.localScale = onPressedScale;
-			targetWoundplastController.mIsCanClick = false;
-			pIsWork = true;
-			targetShieldObj.SetActive(true);
 		}
 		else
 		{
 			// The scale resets on every release, even when the press was rejected, but the message
-			// is sent only if this button accepted the press.
+			// is sent only if this button accepted the press and the pointer is still on it.
 			targetSpriteTrans.localScale = onNormalScale;
 			if (!pIsWork)
 			{
 				return;
 			}
-			targetWoundplastController.GetWoundplastSelectMessage(targetSpriteName);
+			FinishPress (targetSpriteName);
+		}
+	}
+
+	void OnClosePressed (GameObject pObj , bool pIsDown)
+	{
+		if (pIsDown)
+		{
+			if (!targetWoundplastController.mIsCanClick)
+			{
+				return;
+			}
+			BeginPress (pObj);
+			if (pObj == targetCloseObj)
+			{
+				targetCloseObj.transform.localScale = onPressedScale;
+			}
+		}
+		else
+		{
+			if (pObj == targetCloseObj)
+			{
+				targetCloseObj.transform.localScale = onNormalScale;
+			}
+			if (!pIsWork)
+			{
+				return;
+			}
+			FinishPress (string.Empty);
+		}
+	}
+
+	// Shows the held object as released while the pointer is off it.
+	void OnPressDragged (GameObject pObj , Vector2 pDelta)
+	{
+		if (!pIsWork)
+		{
+			return;
+		}
+		Transform tmpTrans = pObj == targetCloseObj ? targetCloseObj.transform : targetSpriteTrans;
+		tmpTrans.localScale = IsPointerInside () ? onPressedScale : onNormalScale;
+	}
+
+	// Must run before the pressed object shrinks, because its collider may shrink with it.
+	private void BeginPress (GameObject pObj)
+	{
+		TrackPressArea (pObj);
+		targetWoundplastController.mIsCanClick = false;
+		pIsWork = true;
+		targetShieldObj.SetActive(true);
+	}
+
+	private void FinishPress (string pSelectName)
+	{
+		if (!IsPointerInside ())
+		{
+			// Cancelled: the plate stays open, so it must accept the next press at once.
 			pIsWork = false;
-			// The shield stays up for 0.3 s more, matching the plate's hide animation.
-			Invoke("HideShield",0.3f);
-		}
-	}
-
-	void OnClosePressed (GameObject pObj , bool pIsDown)
-	{
-		if (pIsDown)
-		{
-			if (!targetWoundplastController.mIsCanClick)
-			{
-				return;
-			}
-			if (pObj == targetCloseObj)
-			{
-				targetCloseObj.transform.localScale = onPressedScale;
-			}
-			targetWoundplastController.mIsCanClick = false;
-			pIsWork = true;
-			targetShieldObj.SetActive(true);
+			targetWoundplastController.mIsCanClick = true;
+			HideShield ();
+			return;
+		}
+		targetWoundplastController.GetWoundplastSelectMessage(pSelectName);
+		pIsWork = false;
+		// The shield stays up for 0.3 s more, matching the plate's hide animation.
+		Invoke("HideShield",0.3f);
+	}
+
+	private void TrackPressArea (GameObject pObj)
+	{
+		pIsTracked = false;
+		Camera tmpCamera = UICamera.currentCamera;
+		// The background closes the plate wherever the release happens.
+		if (pObj == targetBgObj || tmpCamera == null || UICamera.currentTouch == null)
+		{
+			return;
+		}
+		Bounds tmpBounds;
+		Collider tmpCollider = pObj.GetComponent<Collider> ();
+		Collider2D tmpCollider2D = pObj.GetComponent<Collider2D> ();
+		if (tmpCollider != null)
+		{
+			tmpBounds = tmpCollider.bounds;
+		}
+		else if (tmpCollider2D != null)
+		{
+			tmpBounds = tmpCollider2D.bounds;
 		}
 		else
 		{
-			if (pObj == targetCloseObj)
-			{
-				targetCloseObj.transform.localScale = onNormalScale;
-			}
-			if (!pIsWork)
-			{
-				return;
-			}
-			targetWoundplastController.GetWoundplastSelectMessage(string.Empty);
-			pIsWork = false;
-			Invoke("HideShield",0.3f);
-		}
+			return;
+		}
+		Vector3 tmpMin = tmpCamera.WorldToScreenPoint (tmpBounds.min);
+		Vector3 tmpMax = tmpCamera.WorldToScreenPoint (tmpBounds.max);
+		pPressArea = Rect.MinMaxRect (tmpMin.x, tmpMin.y, tmpMax.x, tmpMax.y);
+		pIsTracked = pPressArea.Contains (UICamera.currentTouch.pos);
+	}
+
+	// The shield covers the buttons during a press, so the object under the pointer is no help here.
+	private bool IsPointerInside ()
+	{
+		return !pIsTracked || UICamera.currentTouch == null || pPressArea.Contains (UICamera.currentTouch.pos);
 	}
 
 	private void HideShield ()
